The MPEG video descriptor exposes the profile-and-level field only as a raw byte. Anyone who wants to know whether a clip is Main Profile at Main Level, or 4:2:2 at High Level, has to know the MPEG-2 bit layout and decode it by hand.

The descriptor should also report the profile and the level as readable values. It should cover the ordinary profiles, the ordinary levels and the common 4:2:2 escape combinations. Anything it cannot place, including an unread field, should come out as unknown.

The raw byte must stay available and unchanged for existing code.

Today, when the primer maps a tag to a key whose byte 13 is 0x0A, CreateStructure reads one byte into ProfileAndLevel and stores it as is. That is the only form in which the information leaves the class. CodedContentType gets an enum so callers can read it directly. ProfileAndLevel has no such treatment, so every caller that shows or checks the profile has to repeat the same bit arithmetic. It is a real gap in what the descriptor offers for one of its own fields, and the layout of that field is fixed by the MPEG-2 video profile_and_level_indication.

That layout is simple. Bit 7 is an escape bit. When it is clear, bits 6 to 4 carry the profile and bits 3 to 0 carry the level. The profile codes are 5 for Simple, 4 for Main, 3 for SNR Scalable, 2 for Spatially Scalable and 1 for High. The level codes are 10 for Low, 8 for Main, 6 for High 1440 and 4 for High. When the escape bit is set, the whole byte names a special combination. The ones that matter for MXF material are 0x82, which is 4:2:2 at High level, and 0x85, which is 4:2:2 at Main level.

I want to keep ProfileAndLevel exactly as it is, a public byte with a private setter that is filled at the same point in the switch. Callers that already use it must see no difference. The new information should sit beside it as two read-only properties, Profile and Level. Each is computed from ProfileAndLevel on every read. Nothing new needs to be stored, and the parsing path in CreateStructure stays untouched. No second read of the byte can get out of step with the first, and the order in which local sets arrive does not matter.

The file itself offers another route: decode the byte inside case 0x0A and store extra fields there. I prefer computed getters. With them the decoded values can never disagree with the raw byte, and the switch stays a plain read per key. The file already uses a nested enum, CodedContentTypeEnum, for a coded field, so I follow that pattern and add two more nested enums, MpegProfileEnum and MpegLevelEnum. Each starts with Unknown = 0x00, the same way CodedContentTypeEnum does.

Unknown needs care. The constructor does not set ProfileAndLevel, so until the tag is read it holds 0. Under the new getters a 0 byte has profile bits 000 and level bits 0000. Neither is a defined code, so both properties report Unknown without any extra flag. That is exactly right for a descriptor that never carried the item. I extend the constructor comment to say so, so nobody later adds a default that would break this. Reserved codes, and escape bytes other than 0x82 and 0x85, also map to Unknown rather than guessing. The multi-view escape combinations are left as Unknown for now, because the enum has no profile for them.

Two worked values show the difference. For a byte of 0x48, the present code only exposes ProfileAndLevel = 0x48 (72). With the new properties, Profile is Main, because (0x48 >> 4) & 0x07 is 4, and Level is Main, because 0x48 & 0x0F is 8. For 0x82, the present code again gives only the raw 0x82. The new code sees bit 7 set and matches the whole byte, so Profile is Profile422 and Level is High. If the normal bit split were used on 0x82 instead, the result would be profile 0 and level 2, which is meaningless. That is why the escape branch has to come first in both getters.

A further case is 0x44. It gives Main profile with level code 4, which is High, so it reads as MP@HL. A byte like 0x4F has a valid profile but a reserved level. It gives Profile Main and Level Unknown, and the two properties are judged independently. I think that is more useful than rejecting both.

The switch over (ProfileAndLevel >> 4) & 0x07 and the one over ProfileAndLevel & 0x0F work on int values. The escape switches compare the byte against 0x82 and 0x85, which are valid byte constants, so the code compiles without casts. It also keeps the file's brace style and two-space indentation.

Beyond the two properties and the two enums, I update the file header comment so it mentions that the raw profile-and-level byte is also offered in decoded form. I also put a short remark on case 0x0A saying the raw byte is kept and decoded on demand. That makes it clear why nothing else happens there. The existing remark that ProfileAndLevel keeps its type default until read stays true and stays as it is. I only add a sentence about what the decoded views report in that state.

A test should pin down the escape cases and the default case together. ProfileAndLevel of 0 must give Unknown and Unknown. 0x48 must give Main and Main, 0x5A must give Simple and Low, and 0x14 must give High and High. 0x82 must give Profile422 and High, 0x85 must give Profile422 and Main, and 0x8A must give Unknown and Unknown. The test should also confirm that ProfileAndLevel still returns the unmodified byte in every case.

@@ -2,7 +2,8 @@
  * Reads the MPEG video descriptor set on top of the CDCI descriptor. Its fields have no fixed
  * local tags here. CreateStructure first offers each tag to the CDCI handler. Only if that handler
  * declines does it resolve the tag through the current primer's tag-to-key list and choose the
- * field from byte 13 of the matched key. Parse returns null if Create fails.
+ * field from byte 13 of the matched key. Parse returns null if Create fails. The raw
+ * profile-and-level byte is also offered decoded as an MPEG-2 profile and level.
  */
 using System.IO;
 
@@ -23,7 +24,8 @@
       : base(key, position, length)
     {
       // Only some fields get explicit defaults. SingleSequence, MaxGOP, BPictureCount, BitRate and
-      // ProfileAndLevel keep their type defaults (false or zero) until read.
+      // ProfileAndLevel keep their type defaults (false or zero) until read. A zero ProfileAndLevel
+      // decodes to Unknown for both Profile and Level, so no separate default is needed for them.
       ConstantBFrames = false;
       CodedContentType = CodedContentTypeEnum.Unknown;
       LowDelay = false;
@@ -77,6 +79,7 @@
             case 0x0B:
               BitRate = Utilities.Swap32(reader.ReadUInt32()); break;
             case 0x0A:
+              // The raw byte is kept; Profile and Level decode it on demand.
               ProfileAndLevel = reader.ReadByte(); break;
             // A key with the matching prefix but an unlisted byte 13 still counts as unhandled, so
             // false is returned.
@@ -99,6 +102,58 @@
     public uint BitRate { get; private set; }
     public byte ProfileAndLevel { get; private set; }
 
+    // Decoded from ProfileAndLevel: bit 7 is the escape bit, bits 6-4 the profile, bits 3-0 the level.
+    public MpegProfileEnum Profile
+    {
+      get
+      {
+        // Escape bit set: only the 4:2:2 combinations are decoded.
+        if (0 != (ProfileAndLevel & 0x80))
+        {
+          switch (ProfileAndLevel)
+          {
+            case 0x82:
+            case 0x85:
+              return MpegProfileEnum.Profile422;
+            default:
+              return MpegProfileEnum.Unknown;
+          }
+        }
+        switch ((ProfileAndLevel >> 4) & 0x07)
+        {
+          case 0x01: return MpegProfileEnum.High;
+          case 0x02: return MpegProfileEnum.SpatiallyScalable;
+          case 0x03: return MpegProfileEnum.SNRScalable;
+          case 0x04: return MpegProfileEnum.Main;
+          case 0x05: return MpegProfileEnum.Simple;
+          default: return MpegProfileEnum.Unknown;
+        }
+      }
+    }
+    public MpegLevelEnum Level
+    {
+      get
+      {
+        if (0 != (ProfileAndLevel & 0x80))
+        {
+          switch (ProfileAndLevel)
+          {
+            case 0x82: return MpegLevelEnum.High;
+            case 0x85: return MpegLevelEnum.Main;
+            default: return MpegLevelEnum.Unknown;
+          }
+        }
+        switch (ProfileAndLevel & 0x0F)
+        {
+          case 0x04: return MpegLevelEnum.High;
+          case 0x06: return MpegLevelEnum.High1440;
+          case 0x08: return MpegLevelEnum.Main;
+          case 0x0A: return MpegLevelEnum.Low;
+          default: return MpegLevelEnum.Unknown;
+        }
+      }
+    }
+
     // 8.3 MPEG Video Descriptor Object
     public enum CodedContentTypeEnum : int
     {
@@ -107,5 +162,27 @@
       Interlaced = 0x02,
       Mixed = 0x03
     }
+
+    // MPEG-2 profiles decoded from ProfileAndLevel
+    public enum MpegProfileEnum : int
+    {
+      Unknown = 0x00,
+      Simple = 0x01,
+      Main = 0x02,
+      SNRScalable = 0x03,
+      SpatiallyScalable = 0x04,
+      High = 0x05,
+      Profile422 = 0x06
+    }
+
+    // MPEG-2 levels decoded from ProfileAndLevel
+    public enum MpegLevelEnum : int
+    {
+      Unknown = 0x00,
+      Low = 0x01,
+      Main = 0x02,
+      High1440 = 0x03,
+      High = 0x04
+    }
   }
 }
